When a group or canvas is converted, some of its children end up with the wrong size or place. A child rotated by a negative angle or by more than a full turn, such as -90 or 450 degrees, is scaled as if it were upright whenever the two axes scale differently. The same shape at 90 degrees comes out right. A small coordinate size can also shrink to zero. Equivalent rotations should give the same geometry, and a nonzero coordinate size should stay nonzero. Beyond tiny rounding differences for sideways children, other results should stay as they are.

CreateGraphicalGroupShape builds a new group, works out scaleX and scaleY, and multiplies each converted child's Left, Top, width and height by them. InvertElementSizes then repairs children that lie on their side. For those, the visible width runs along the group's Y axis, so the width has to follow scaleY and the height has to follow scaleX. Today that is done by dividing the factor just applied back out and multiplying by the other one.

The first fault is in the test that decides which children lie on their side. It accepts rotation from 45 up to but not including 135, and from 225 up to but not including 315. It never brings the angle into one turn first. A value of -90 or 450 describes the same orientation as 270 or 90, yet it fails both ranges, and the method's own comment says that negative rotations are left unchanged. I still have to check which readers can leave such a value in Rotation, but the comment treats negative values as possible, and the geometry is wrong when one arrives.

Take a child with Left 40, Top 30, width 200 and height 80 in a group where scaleX is 0.5 and scaleY is 1. At 90 degrees the present code first gets 20, 30, 100 and 80. It then corrects the width to 200 and the height to 40, and shifts the child to Left -30 and Top 50. The center stays at (70, 70), which is the source center (140, 70) scaled per axis. At -90 degrees the correction does not run, so the child stays at 20, 30, 100 and 80, and its proportions are wrong once it is drawn turned.

With the new test, -90 gives the same four numbers as 90. IsTurnedSideways takes the remainder modulo 180, adds 180 if the remainder is negative, and checks for 45 up to but not including 135. Half a turn is the right period because the two existing ranges are exactly 180 degrees apart. The boundaries hold: 45 and 225 are still sideways, while 135 and 315 are still not. An angle of -45 becomes 135 and counts as upright, which agrees with its equivalent, 315.

The second fault is the int cast on the scaled coordinate size. The comment beside it gives the case itself: 1000 times 0.0005 is 0.5, which truncates to 0. That happens, for instance, with a coordinate size of 1000 and an extent of 43200000. The limit then rounds to 0, so the extent counts as too large and the factor is 21600 / 43200000. A group whose source has a real coordinate size should not end up with none.

For that case I return 1, or -1 for a negative source, and only when the source is nonzero and truncation reaches 0. I considered rounding everywhere instead, but that would change many coordinate sizes that come out acceptable today, such as 10.7 going from 10 to 11. Keeping truncation confines the difference to the collapsed case. A source size of exactly 0 still gives 0.

The third point is smaller. InvertElementSizes finds the two centers by casting Left, Top, width and height to float, then adds the difference to double coordinates. Around 10000, neighbouring float values are about 0.001 apart, so the shift carries an error that the rest of the arithmetic does not have. Doing the shift in double removes the error without extra work, because the shift is just half the difference between the size scaled along the group's axis and the final size. Sideways children may therefore differ from today in the last digits, which is why the task allows for it.

I could fix the angle test alone and leave the rest in place. The structure is part of the problem, though: sizes are scaled with the wrong factor, then unscaled and rescaled, and a comment has to warn that the order matters. The X and Y rules are also written out twice, including the extent limit. I prefer a small private type, GroupScale, that holds both factors and chooses the right one for each size before anything is written to the child.

GroupScale.Create follows the present rules. A positive extent at or under the limit gives factor 1, and a larger one gives 21600 divided by the extent. Without a positive extent, the factor comes from the source length in EMU, and a zero length leaves it at 1. I keep MathUtil.IsZero for the width and MathUtil.AreEqual for the height, because I have not confirmed that they use the same tolerance. The length is still converted only when there is no positive extent.

The limit check moves into KeepsExtent, which both Create and the group method use. The group method needs it because a kept extent must also be written to attribute 4127 or 4128, while any other axis keeps the default already stored there. Both calls have to run before the coordinate sizes are scaled, since the limit depends on the unscaled CoordSizeX and CoordSizeY. For a coordinate size of 1000000 the limit is still 10, so an extent of 10 is kept and 11 is scaled.

There is a trap in naming the 21600 constant. The attributes receive an int today, and I want that to stay so, but an int constant divided by an int EMU value would be integer division and would usually give 0. The factor is therefore computed in a helper whose parameter is a double, which forces floating-point division whatever numeric type ConvertUtil.PointToEmu returns.

ApplyTo reads the width, height and rotation once and picks a width factor and a height factor. It writes Left and Top as the scaled position plus half the difference between the two sizes. For an upright child the factors are the same as the axis factors, so the difference is exactly zero and Left and Top are the same products as today. The width and height are also the same single multiplications. When both axes have equal factors, a sideways child needs no shift either, so the angle test only matters for uneven scaling.

The signatures and the null check around each child stay as they are. A child that converts to null is still skipped, and a converted child is still appended only after it has been scaled. Nested groups go through the same path, because the recursive call returns a group that the outer GroupScale then scales as one child. The comments that describe the truncation, the unhandled negative angles and the required order all become false, so they have to be rewritten along with the code.

A test should convert a group with uneven scaling and compare children at 90, -270 and 450 degrees, which must match, and likewise 270 and -90. It should pin 45, 135, 225, 315 and -45 so that the boundaries cannot drift, and check that an upright child keeps exactly the products it gets today. A second test should use the coordinate size of 1000 with an extent of 43200000 and expect 1, expect -1 for -1000, and expect 0 for a source of 0. A third should cover an extent at the limit and one just above it, checking both the stored extent and the child positions.

@@ -3,8 +3,9 @@
  * editable group or wordprocessing shapes, or the shape stored beneath a chart or ink part.
  * ShouldConvertShapeToGraphical decides whether a top-level shape needs this, and
  * CreateGraphicalShape dispatches on the shape's DML markup language. Groups and canvases go
- * through CreateGraphicalGroupShape, which converts each child and rescales it into the new
- * group's coordinate space. Raster copies clone the source attributes, grow for borders, strip a
+ * through CreateGraphicalGroupShape, which converts each child. GroupScale works out the factors
+ * for both axes and places each child, turned or not, in the new group's coordinate space.
+ * Raster copies clone the source attributes, grow for borders, strip a
  * fixed set of attributes and take image bytes from the source's renderer. Callers that replace a
  * shape go through CopyUnderlyingShape, which removes the original from its tree.
  */
@@ -19,6 +20,17 @@
 {
     internal static class GraphicalShapeConverter
     {
+        /// <summary>
+        /// Extent given to an axis of a converted group when the source extent is not kept.
+        /// </summary>
+        const int DefaultGroupExtent = 21600;
+
+        /// <summary>
+        /// The largest source extent that is kept is the coordinate size times this factor,
+        /// rounded. For example, a coordinate size of 1000000 gives 10.058, rounded to 10.
+        /// </summary>
+        const double MaxExtentFactor = 1.0058283810530921e-05;
+
         /// <summary>
         /// Determines whether the specified shape needs to be converted into a graphical shape
         /// for export to a specific format.
@@ -306,9 +318,9 @@
 
         /// <summary>
         /// Builds a new group from the source group's attributes and converts every child into it.
-        /// The new group's coordinate size is scaled per axis. A child's left, top, width and
-        /// height are multiplied by the same factor, so children keep their place relative to the
-        /// group.
+        /// The new group's coordinate size is scaled per axis, and each child's center is scaled by
+        /// the same factors, so children keep their place relative to the group. A child's width
+        /// and height follow the axis they lie along once its rotation is applied.
         /// </summary>
         static ShapeBase CreateGraphicalGroupShape(ShapeBase shape,
             DocumentAdapter documentAdapter, bool ignoreInk)
@@ -329,8 +341,8 @@
             groupShape.FlipOrientation = shape.FlipOrientation;
             // Both coordinate extents default to 21600 and are replaced below only when the source
             // extent is small enough to keep.
-            groupShape.SetAttr(4127, 21600);
-            groupShape.SetAttr(4128, 21600);
+            groupShape.SetAttr(4127, DefaultGroupExtent);
+            groupShape.SetAttr(4128, DefaultGroupExtent);
             groupShape.CoordSizeX = shape.CoordSizeX;
             groupShape.CoordSizeY = shape.CoordSizeY;
 
@@ -338,50 +350,18 @@
             // the source shape's sizes, not the grown ones.
             ShiftForBorders(groupShape);
 
-            double scaleX;
-            double scaleY;
-            scaleX = 1d;
-            scaleY = 1d;
-
-            // maxExtent is the source coordinate size times this factor, rounded. For example, a
-            // coordinate size of 1000000 gives 10.058, rounded to 10.
-            double sizeFactor = 1.0058283810530921e-05;
-            int maxExtentX = (int)Math.Round(sizeFactor * Math.Abs(groupShape.CoordSizeX));
-            int maxExtentY = (int)Math.Round(sizeFactor * Math.Abs(groupShape.CoordSizeY));
-
-            // An extent above the limit is scaled to 21600: an extent of 43200 gives scaleX 0.5.
-            // An extent at or under the limit is copied as the group extent with scale 1. With no
-            // positive extent, the scale comes from the shape's width, and zero width leaves it at
-            // 1.
-            if (shape.CoordExtentX > 0)
-            {
-                if (shape.CoordExtentX > maxExtentX)
-                    scaleX = 21600d / shape.CoordExtentX;
-                else
-                    groupShape.SetAttr(4127, shape.CoordExtentX);
-            }
-            else if (!MathUtil.IsZero(shape.Width))
-                scaleX = 21600d / ConvertUtil.PointToEmu(shape.SizeInPoints.Width);
-            else
-                scaleX = 1d;
-
-            // Same rule as the X axis, applied to the vertical extent and height.
-            if (shape.CoordExtentY > 0)
-            {
-                if (shape.CoordExtentY > maxExtentY)
-                    scaleY = 21600d / shape.CoordExtentY;
-                else
-                    groupShape.SetAttr(4128, shape.CoordExtentY);
-            }
-            else if (!MathUtil.AreEqual(shape.Height, 0d))
-                scaleY = 21600d / ConvertUtil.PointToEmu(shape.SizeInPoints.Height);
-            else
-                scaleY = 1d;
-
-            // The scaled coordinate sizes are truncated toward zero by the int cast, so 1000 times
-            // 0.0005 gives 0.
-            groupShape.CoordSizeX = (int)(groupShape.CoordSizeX * scaleX);
-            groupShape.CoordSizeY = (int)(groupShape.CoordSizeY * scaleY);
+            GroupScale scale = GroupScale.Create(shape, groupShape);
+
+            // A source extent at or under the limit replaces the default set above. The limit
+            // depends on the unscaled coordinate sizes, so this runs before they are scaled.
+            if (GroupScale.KeepsExtent(shape.CoordExtentX, groupShape.CoordSizeX))
+                groupShape.SetAttr(4127, shape.CoordExtentX);
+
+            if (GroupScale.KeepsExtent(shape.CoordExtentY, groupShape.CoordSizeY))
+                groupShape.SetAttr(4128, shape.CoordExtentY);
+
+            groupShape.CoordSizeX = GroupScale.ScaleCoordSize(groupShape.CoordSizeX, scale.FactorX);
+            groupShape.CoordSizeY = GroupScale.ScaleCoordSize(groupShape.CoordSizeY, scale.FactorY);
 
             // Only direct children are visited; deeper levels are reached when
             // CreateGraphicalShape recurses into nested groups.
@@ -398,14 +378,7 @@
 
                 if (newChildShape != null)
                 {
-                    newChildShape.Left *= scaleX;
-                    newChildShape.Top *= scaleY;
-                    newChildShape.SetWidthCore(newChildShape.Width * scaleX);
-                    newChildShape.SetHeightCore(newChildShape.Height * scaleY);
-
-                    // Must run after the scaling above, because it divides the applied factors
-                    // back out for shapes turned sideways.
-                    InvertElementSizes(newChildShape, scaleX, scaleY);
+                    scale.ApplyTo(newChildShape);
                     groupShape.AppendChild(newChildShape);
                 }
             }
@@ -437,34 +410,21 @@
         }
 
         /// <summary>
-        /// For a shape turned about 90 or 270 degrees, its visible width lies along the group's Y
-        /// axis, so the axis factors are swapped. Example: with scaleX 0.5 and scaleY 1, a width
-        /// scaled to 100 becomes 100 / 0.5 * 1 = 200, and a scaled height of 80 becomes 80 / 1 *
-        /// 0.5 = 40. Left and Top then shift by the change of the center, so the shape turns about
-        /// the same point. Rotations outside both ranges, including negative ones, are left
-        /// unchanged.
-        /// </summary>
-        static void InvertElementSizes(ShapeBase newChildShape, double scaleX, double scaleY)
-        {
-            double rotation = newChildShape.Rotation;
-
-            if ((rotation >= 45 && rotation < 135) || (rotation >= 225 && rotation < 315))
-            {
-                PointF shapeLocation = GeomUtil.ToCenter(new System.Drawing.RectangleF((float)newChildShape.Left,
-                    (float)newChildShape.Top, (float)newChildShape.Width, (float)newChildShape.Height));
-
-                newChildShape.SetWidthCore(newChildShape.Width / scaleX * scaleY);
-                newChildShape.SetHeightCore(newChildShape.Height / scaleY * scaleX);
-
-                PointF shapeLocationFixed = GeomUtil.ToCenter(new System.Drawing.RectangleF((float)newChildShape.Left,
-                    (float)newChildShape.Top, (float)newChildShape.Width, (float)newChildShape.Height));
-
-                double dLeft = shapeLocation.X - shapeLocationFixed.X;
-                double dTop = shapeLocation.Y - shapeLocationFixed.Y;
-
-                newChildShape.Left += dLeft;
-                newChildShape.Top += dTop;
-            }
+        /// Returns true if a shape with this rotation in degrees lies on its side, so that its
+        /// width runs along the group's Y axis. Within one turn these are the angles from 45 up to
+        /// 135 and from 225 up to 315, upper bounds excluded. The two ranges are half a turn apart,
+        /// so the angle is reduced modulo 180 first. This also covers negative angles and angles
+        /// beyond a full turn: -90 and 450 both reduce to 90.
+        /// </summary>
+        static bool IsTurnedSideways(double rotation)
+        {
+            double angle = rotation % 180d;
+
+            // The remainder takes the sign of the rotation, so negative ones are moved up.
+            if (angle < 0d)
+                angle += 180d;
+
+            return angle >= 45d && angle < 135d;
         }
 
         /// <summary>
@@ -611,5 +571,106 @@
 
             return node.GetRotation() != 0d || node.GetFlipH() || node.GetFlipV();
         }
+
+        /// <summary>
+        /// Holds the factors, one per axis, that take children from the coordinate space of a
+        /// source group into that of its converted group.
+        /// </summary>
+        sealed class GroupScale
+        {
+            GroupScale(double factorX, double factorY)
+            {
+                FactorX = factorX;
+                FactorY = factorY;
+            }
+
+            internal double FactorX { get; private set; }
+
+            internal double FactorY { get; private set; }
+
+            /// <summary>
+            /// Works out both factors. A positive source extent decides the factor of its axis.
+            /// Without one, the factor comes from the source's width or height, and a zero length
+            /// leaves it at 1. The coordinate sizes of groupShape must not be scaled yet.
+            /// </summary>
+            internal static GroupScale Create(ShapeBase source, GroupShape groupShape)
+            {
+                double factorX = 1d;
+                double factorY = 1d;
+
+                if (source.CoordExtentX > 0)
+                    factorX = GetExtentFactor(source.CoordExtentX, groupShape.CoordSizeX);
+                else if (!MathUtil.IsZero(source.Width))
+                    factorX = GetLengthFactor(ConvertUtil.PointToEmu(source.SizeInPoints.Width));
+
+                if (source.CoordExtentY > 0)
+                    factorY = GetExtentFactor(source.CoordExtentY, groupShape.CoordSizeY);
+                else if (!MathUtil.AreEqual(source.Height, 0d))
+                    factorY = GetLengthFactor(ConvertUtil.PointToEmu(source.SizeInPoints.Height));
+
+                return new GroupScale(factorX, factorY);
+            }
+
+            /// <summary>
+            /// Returns true if the source extent is positive and small enough to be copied to the
+            /// converted group as it is.
+            /// </summary>
+            internal static bool KeepsExtent(double extent, double coordSize)
+            {
+                int maxExtent = (int)Math.Round(MaxExtentFactor * Math.Abs(coordSize));
+                return extent > 0 && extent <= maxExtent;
+            }
+
+            /// <summary>
+            /// Scales a coordinate size and truncates it toward zero. A nonzero size never becomes
+            /// zero: 1000 times 0.0005 gives 1, and -1000 times 0.0005 gives -1.
+            /// </summary>
+            internal static int ScaleCoordSize(double coordSize, double factor)
+            {
+                int scaledSize = (int)(coordSize * factor);
+                return scaledSize != 0 ? scaledSize : Math.Sign(coordSize);
+            }
+
+            /// <summary>
+            /// Scales the child's position and size. The width and height of a child turned
+            /// sideways take the factor of the other axis, and the child is shifted so that its
+            /// center stays where the axis factors put it. Example: with FactorX 0.5 and FactorY 1,
+            /// a sideways child at (40, 30) sized 200 by 80 moves to (-30, 50) and is sized 200 by
+            /// 40, centered at (70, 70).
+            /// </summary>
+            internal void ApplyTo(ShapeBase childShape)
+            {
+                bool isSideways = IsTurnedSideways(childShape.Rotation);
+                double width = childShape.Width;
+                double height = childShape.Height;
+
+                double newWidth = width * (isSideways ? FactorY : FactorX);
+                double newHeight = height * (isSideways ? FactorX : FactorY);
+
+                // Both shifts are exactly zero for upright children.
+                double shiftX = (width * FactorX - newWidth) / 2d;
+                double shiftY = (height * FactorY - newHeight) / 2d;
+
+                childShape.Left = childShape.Left * FactorX + shiftX;
+                childShape.Top = childShape.Top * FactorY + shiftY;
+                childShape.SetWidthCore(newWidth);
+                childShape.SetHeightCore(newHeight);
+            }
+
+            /// <summary>
+            /// A kept extent needs no scaling. A larger one is scaled to the default extent, so
+            /// 43200 gives 0.5.
+            /// </summary>
+            static double GetExtentFactor(double extent, double coordSize)
+            {
+                return KeepsExtent(extent, coordSize) ? 1d : GetLengthFactor(extent);
+            }
+
+            static double GetLengthFactor(double length)
+            {
+                // The double parameter keeps this from becoming an integer division.
+                return DefaultGroupExtent / length;
+            }
+        }
     }
 }
